The tests of a boot that stops (maintenance at login, an unreachable server, a missing content host) each mend the fault before pressing Retry, so they only cover a Retry that works. A player may well press Retry while the trouble lasts, or meet a different trouble on the next try, and no case there pins that down. Please cover those situations: every failed try must be told again in the right words, and the map must stay shut until a try succeeds. Every recovery should also end with the right player logged in. Today only the content host case checks that.

The three boot problem tests follow one pattern. Something is broken, the message box is checked, the fault is mended, Retry is pressed and the map has to open. That proves the recovery, but it proves only the easiest one, where the first Retry already meets a healthy server. A boot that tells the first failure and then hangs silently on the second would pass all three.

The maintenance test shows this best. Its route counts logins with `++logins == 1`, so the first login is answered with a 503 and the second goes to the real handler. The unreachable test starts the server again before it presses Retry, and the content host test does the same with the content port. In none of them does a Retry run into a fault that is still there.

There is a second gap in how recovery is judged. The content host test goes on to check that no box is left, that the session reads LoggedIn, and that the player id and gold match the server. The maintenance and unreachable tests stop once `Start.Boot.MapOpened` is true, and the maintenance one then counts logins. A map opened over a half-restored session would satisfy them, although it is the same promise to the player in all three cases.

I want the cases that are missing, and I want them to judge a stop and a recovery in the same way as the existing ones. Copying the asserts into each new test would spread the two message texts and the lock over many more places. So I put the texts into two constants and the steps into small private helpers beside `State`, and the three existing tests move onto them with every check they have now.

`AssertBootStopped` takes the expected text, the session state and a time limit, because those are what differ between the problems: 30 seconds for maintenance, 200 for the dead server, 60 for the content host. Those limits stay as they are. It adds one check that no test makes today, that `MapOpened` is still false while the box is up. Otherwise a boot that complains and carries on regardless would look correct.

The delicate step is pressing Retry when another box is expected. `WaitForMessage` probably accepts any box on screen, so if the old one lingers for a few frames, the second wait could be satisfied by the first message and the test would prove nothing. `PressRetry` therefore remembers the box, presses the button, and runs frames until `ShownMessage` gives back something else, for at most 2 seconds.

That comparison uses `ReferenceEquals` on purpose. The engine's own equality treats a destroyed object as equal to null, so `ShownMessage() != told` would stay false after the old box is destroyed and nothing has replaced it. That is exactly the good case, and the wait would time out. Comparing references makes both outcomes count as progress: no box at all, or a different box. Waiting strictly for null would be simpler, but a quick second failure might put up its box before the first has gone.

For maintenance I generalise the counting route into `RefuseFirstLogins`, which answers `++logins <= refused` with the 503 and hands back a way to read the count. With one refusal it behaves as now: login 1 gets the error, login 2 reaches the real handler, and the count ends at 2. With three refusals, logins 1, 2 and 3 get the error and login 4 goes through. The present condition would let login 2 in, so it could never show a second maintenance box.

The lasting maintenance test uses those three refusals. At each stop it also expects the count to equal the attempt, so 1, then 2, then 3, and 4 once the map is open. The count matters because the session state alone is weak evidence: it reads Maintenance after every failure, and a stale value would look just like a fresh one. The counter shows that each Retry really asked the server once.

For the dead server, the new test presses Retry while nothing is listening and expects the same words and NetworkError a second time, then starts the server and retries again. The second wait keeps the 200 second limit, since the retried boot probably goes through its ten pings again. A shorter limit would make the test depend on Retry skipping them, which I have no reason to promise.

The troubles can also change between tries. A server that comes back is quite likely to come back in maintenance first, and then the player should read the maintenance text and not the old connection text. I set the refusing route after the server has started again and before Retry is pressed, so I don't rely on routes surviving a stop. The login count should be 1 at the second box and 2 on the map, because a dead server cannot have counted any.

The content host gets its own lasting case, because it fails at another stage: the ping is answered and the download is what breaks. A Retry there could plausibly skip ahead on the strength of the earlier ping. The new test leaves the content port closed for one Retry, expects the connection message again, then opens it. The last leg keeps `BootToMap`, as the existing content test does, followed by the shared player check.

I considered turning the existing tests into theories with a number of failures. That would cover maintenance neatly, but the network cases differ in which ports are opened and when, and the mixed case fits no single parameter. Separate facts with names that say what is told read better when one fails. The existing test names stay too, so anything that selects them by name keeps working.

Other test classes, among them the arena, campaign and guild ones, call `Tap`, `WaitForMessage` and `PressMessageButton`, so I leave those as they are and keep the new helpers private. What still has to be checked is that the session already reads LoggedIn on the frame where `MapOpened` turns true. I expect so, since the map needs a player, but the content host test makes that check only after `BootToMap`, which may run a little longer.

@@ -2,7 +2,9 @@
  * Drives the world map through a GameHost that boots the game against a local GameServer, with
  * each test tapping buildings, pressing buttons or keys and then reading screen state machines,
  * message boxes, the wallet, the session state or the server's player state. Tap, ShownMessage,
- * WaitForMessage, PressMessageButton and State are the shared steps the tests build on. Server
+ * WaitForMessage, PressMessageButton and State are the shared steps the tests build on. The tests
+ * of a boot that stops share AssertBootStopped, PressRetry, RetryToTheMap,
+ * AssertLoggedInAsThePlayer and RefuseFirstLogins as well. Server
  * routes and player state are edited before BootToMap so that login and the first loads see the
  * changes. The tests that read or check server state from the test thread lock SyncRoot first.
  */
@@ -19,6 +21,11 @@
     /// <summary>The world map: its buildings, side buttons, wallet, message boxes, back button and boot problems.</summary>
     public class MapTests
     {
+        // What the boot tells the player when it stops. Several tests expect the same words, also
+        // after a Retry that fails again.
+        const string UnreachableText = "Couldn't reach the server. Check your connection and try again.";
+        const string MaintenanceText = "The server is down for maintenance. Please try again soon.";
+
         /// <summary>A tap on a building of the map (the engine's mouse-up on its collider).</summary>
         public static void Tap(FrontEnd.MapLocation location)
         {
@@ -60,6 +67,57 @@
             // Screens keep their current state as a name string on a StateMachine component beside
             // them, and the tests compare against these names.
             return screen.GetComponent<StateMachine>().CurrentState;
+        }
+
+        /// <summary>Waits until the boot stops at a problem, and checks what is told and where the session stands.</summary>
+        static void AssertBootStopped(GameHost game, string text, string state, float seconds)
+        {
+            Assert.Equal(text, WaitForMessage(game, seconds).body.text);
+            Assert.Equal(state, game.SessionState);
+            // A boot that complains and goes on regardless has not stopped.
+            Assert.False(Start.Boot.MapOpened(), "the map opened behind the message");
+        }
+
+        /// <summary>Presses Retry and waits until the box that carried it is gone.</summary>
+        static void PressRetry(GameHost game)
+        {
+            // Without this wait, a test that expects a second message could read the first one
+            // again. The references are compared because the engine's == takes a destroyed box for
+            // null, which would hide that the old box went away with none in its place.
+            MessageBox told = ShownMessage();
+            PressMessageButton("Retry");
+            Assert.True(game.RunUntil(() => !ReferenceEquals(ShownMessage(), told), 2f), "the message stayed after Retry");
+        }
+
+        /// <summary>Presses Retry once the problem is over: the map opens for the logged in player.</summary>
+        static void RetryToTheMap(GameHost game)
+        {
+            PressRetry(game);
+            Assert.True(game.RunUntil(Start.Boot.MapOpened, 30f), game.SessionState);
+            AssertLoggedInAsThePlayer(game);
+        }
+
+        /// <summary>Checks that no message is left and that the session holds the server's player.</summary>
+        static void AssertLoggedInAsThePlayer(GameHost game)
+        {
+            Assert.Null(ShownMessage());
+            Assert.Equal("LoggedIn", game.SessionState);
+            lock (game.Server.SyncRoot)
+            {
+                Assert.Equal(game.Server.PlayerId, Session.Instance.PlayerId);
+                Assert.Equal((int)game.Server.PlayerState["gold"], Session.Instance.Player.Gold);
+            }
+        }
+
+        /// <summary>Answers the first logins with a maintenance error; the result reads how many logins came in.</summary>
+        static System.Func<int> RefuseFirstLogins(GameHost game, int refused)
+        {
+            // The real login handler is kept so the replacement can fall back to it: once the
+            // refused calls are used up, every later call goes to the real login.
+            System.Func<GameServer.ApiRequest, GameServer.ApiReply> login = game.Server.Routes["POST /v1/player/login"];
+            int logins = 0;
+            game.Server.Route("POST", "/v1/player/login", r => ++logins <= refused ? GameServer.ApiReply.Error(503, "maintenance") : login(r));
+            return () => logins;
         }
 
         [Fact]
@@ -219,20 +277,40 @@
         {
             using (GameHost game = new GameHost())
             {
-                // The real login handler is kept so the replacement can fall back to it: call 1
-                // gets a 503 maintenance error and every later call goes to the real login.
-                System.Func<GameServer.ApiRequest, GameServer.ApiReply> login = game.Server.Routes["POST /v1/player/login"];
-                int logins = 0;
-                game.Server.Route("POST", "/v1/player/login", r => ++logins == 1 ? GameServer.ApiReply.Error(503, "maintenance") : login(r));
-
-                Assert.Equal("The server is down for maintenance. Please try again soon.", WaitForMessage(game, 30f).body.text);
-                Assert.Equal("Maintenance", game.SessionState);
-                PressMessageButton("Retry");
-
-                Assert.True(game.RunUntil(Start.Boot.MapOpened, 30f), game.SessionState);
+                // Only login 1 is refused, so the first Retry already succeeds.
+                System.Func<int> logins = RefuseFirstLogins(game, 1);
+
+                AssertBootStopped(game, MaintenanceText, "Maintenance", 30f);
+                RetryToTheMap(game);
                 // The count proves that Retry made exactly one more login and that boot made no
                 // others before the map opened.
-                Assert.Equal(2, logins);
+                Assert.Equal(2, logins());
+            }
+        }
+
+        [Fact]
+        public void MaintenanceThatOutlastsARetryIsToldAgainEachTime()
+        {
+            using (GameHost game = new GameHost())
+            {
+                const int refused = 3;
+                System.Func<int> logins = RefuseFirstLogins(game, refused);
+
+                for (int attempt = 1; attempt <= refused; attempt++)
+                {
+                    AssertBootStopped(game, MaintenanceText, "Maintenance", 30f);
+                    // The state reads Maintenance after every failure, so the count is what shows
+                    // that this message answers a new login.
+                    Assert.Equal(attempt, logins());
+                    // The Retry after the last refusal is the one that succeeds, below.
+                    if (attempt < refused)
+                    {
+                        PressRetry(game);
+                    }
+                }
+
+                RetryToTheMap(game);
+                Assert.Equal(refused + 1, logins());
             }
         }
 
@@ -248,13 +326,53 @@
 
                 // Ten pings a second apart fail first. The localisation loads only after the content:
                 // the default language answers before.
-                Assert.Equal("Couldn't reach the server. Check your connection and try again.", WaitForMessage(game, 200f).body.text);
-                Assert.Equal("NetworkError", game.SessionState);
+                AssertBootStopped(game, UnreachableText, "NetworkError", 200f);
                 // The server restarts with both the API and the content port before Retry, so the
                 // retried boot can reach the map.
                 game.Server.Start(port, Start.Program.ContentPort);
-                PressMessageButton("Retry");
-                Assert.True(game.RunUntil(Start.Boot.MapOpened, 30f), game.SessionState);
+                RetryToTheMap(game);
+            }
+        }
+
+        [Fact]
+        public void AServerStillUnreachableAtTheRetryIsToldAgain()
+        {
+            using (GameHost game = new GameHost())
+            {
+                int port = game.Server.Port;
+                game.Server.Stop();
+                AssertBootStopped(game, UnreachableText, "NetworkError", 200f);
+
+                // Nothing listens yet, so this Retry fails like the start did. It gets the same
+                // time, since it may go through all the pings again.
+                PressRetry(game);
+                AssertBootStopped(game, UnreachableText, "NetworkError", 200f);
+
+                game.Server.Start(port, Start.Program.ContentPort);
+                RetryToTheMap(game);
+            }
+        }
+
+        [Fact]
+        public void AServerThatComesBackInMaintenanceIsToldAsMaintenance()
+        {
+            using (GameHost game = new GameHost())
+            {
+                int port = game.Server.Port;
+                game.Server.Stop();
+                AssertBootStopped(game, UnreachableText, "NetworkError", 200f);
+
+                // The login is replaced once the server is up again and before Retry, so the first
+                // login to reach the server is the refused one.
+                game.Server.Start(port, Start.Program.ContentPort);
+                System.Func<int> logins = RefuseFirstLogins(game, 1);
+                PressRetry(game);
+
+                // The second message names the new problem, not the one the boot met first.
+                AssertBootStopped(game, MaintenanceText, "Maintenance", 30f);
+                Assert.Equal(1, logins());
+                RetryToTheMap(game);
+                Assert.Equal(2, logins());
             }
         }
 
@@ -269,24 +387,39 @@
                 // Without the content port only the API answers, so the ping passes and the
                 // content download is what fails.
                 game.Server.Start(port);
-                Assert.Equal("Couldn't reach the server. Check your connection and try again.", WaitForMessage(game, 60f).body.text);
-                Assert.Equal("NetworkError", game.SessionState);
+                AssertBootStopped(game, UnreachableText, "NetworkError", 60f);
 
                 // The content host is back: one Retry logs in as the player, and the map's pulls are answered.
                 game.Server.Stop();
                 game.Server.Start(port, Start.Program.ContentPort);
-                PressMessageButton("Retry");
-                // BootToMap after Retry carries the boot on to the map, and the checks after it
-                // compare the session's player id and gold with the server's values under the
-                // lock.
-                game.BootToMap();
-                Assert.Null(ShownMessage());
-                Assert.Equal("LoggedIn", game.SessionState);
-                lock (game.Server.SyncRoot)
-                {
-                    Assert.Equal(game.Server.PlayerId, Session.Instance.PlayerId);
-                    Assert.Equal((int)game.Server.PlayerState["gold"], Session.Instance.Player.Gold);
-                }
+                PressRetry(game);
+                // BootToMap after Retry carries the boot on to the map, and the check after it
+                // compares the session's player id and gold with the server's values.
+                game.BootToMap();
+                AssertLoggedInAsThePlayer(game);
+            }
+        }
+
+        [Fact]
+        public void AContentHostStillGoneAtTheRetryIsToldAgain()
+        {
+            using (GameHost game = new GameHost())
+            {
+                // Only the API answers, at the start and at the first Retry alike.
+                int port = game.Server.Port;
+                game.Server.Stop();
+                game.Server.Start(port);
+                AssertBootStopped(game, UnreachableText, "NetworkError", 60f);
+
+                // The answered ping must not carry the retried boot past the missing content.
+                PressRetry(game);
+                AssertBootStopped(game, UnreachableText, "NetworkError", 60f);
+
+                game.Server.Stop();
+                game.Server.Start(port, Start.Program.ContentPort);
+                PressRetry(game);
+                game.BootToMap();
+                AssertLoggedInAsThePlayer(game);
             }
         }
 
